A preset role can be turned into its rights, but there is no way back. Given an account, nothing here says whether it is a plain cashier, a waiter, a kitchen account or something adjusted by hand, so a screen that wants to show the role has to compare rights itself.

Let a screen ask which preset role an account matches. The answer must go by the rights actually held, not by how they are written down, and must be empty when the account holds more or fewer than a preset. Existing preset rights and the rights carried over on saving must stay as they are.

PresetRights goes one way only. Give it "waiter", "kitchen" or "cashier" and it returns the rights of that role; any other name gives an empty array. The users panel applies the waiter and kitchen presets through it, but once an account is saved only its rights remain, not the name of the role. A screen that wants to label an account has nothing to ask, and the role names exist only as case labels inside a switch, which cannot be enumerated.

The tempting shortcut is to compare the text in User.Perms with the joined preset rights. That fails because one set of rights can be written in several ways. A waiter can be stored as the plain list "waiter", or as differences from the cashier defaults, something like "-sell,+waiter,-drawer,-reprint,-invoice,-exit". Both describe an account that may only take orders, yet the strings are not equal. Storing the role name beside the rights is no better: it would touch saved data, and it would go stale as soon as someone ticked one more box. So I compute the role from what the account holds at the moment of asking.

To do that I need every right worth asking about for an account, including those its text names and the desktop list does not. KeepHidden already walks exactly that set: first the keys in the text with their sign stripped, then everything in Desktop, asking Can for each. I move that walk into a private helper, Mentioned, which returns each key once in the same order, and KeepHidden loops over the result. The alternative is a second copy of the loop in the new method, and two copies could drift apart on which rights count.

PresetOf then keeps the mentioned keys for which Can says yes and compares them with each preset. Equal counts plus every preset right being held amounts to equal sets, because neither side contains duplicates: Mentioned filters them, and the preset arrays name each right once. The names to try sit in a small Presets array next to Defaults, with a comment tying it to PresetRights, since a role added to the switch but not to the array would never be recognised.

Take an account with empty Perms. It holds the five defaults, sell, drawer, reprint, invoice and exit, so PresetOf returns "cashier". With "-sell" it holds four, no preset has four rights, and the answer is "". With "waiter" it holds just that one right: the cashier preset fails on the count, and the waiter preset matches. Today none of these questions can be put at all; the nearest thing is PresetRights("waiter"), which gives back an array holding "waiter" and says nothing about any account.

Rights outside the desktop list matter here. An account with "+audit", a key Desktop does not name, holds the five defaults plus one more. Calling it a plain cashier would hide that extra right, so it gets "". Checking only Desktop would miss this, which is the main reason the helper includes the keys from the text. A null account also gives "". An administrator should match nothing because it holds far more than any preset, and a switched-off account should match nothing because it holds no rights; both rest on how Can answers for them, so they deserve a check.

KeepHidden must behave as before. If chosen contains sell as true and the account has "+void,+void", the present loop sets void on the first token, skips the second because the key is already there, and then fills in the missing Desktop keys. With the helper, void comes up once, gets the same answer from Can, and the remaining Desktop keys follow in the same order. A key the panel already chose is still left alone, and the early return for a null dictionary or account stays, so a new account still carries nothing.

A test should pin the round trip first: for each of the three names, an account whose Perms is the joined PresetRights comes back as that name. Next, the signed spelling of the waiter gives "waiter" too, and empty text gives "cashier". Then the near misses: one default taken away, one desktop right added and one unlisted right added must each give "". Finally, a KeepHidden case with a repeated key and a right outside Desktop guards the shared walk.

@@ -25,6 +25,10 @@
         // drawer, reprint a receipt, print an invoice, and close the program.
         private static readonly string[] Defaults = { "sell", "drawer", "reprint", "invoice", "exit" };
 
+        // The preset roles an account can be recognised as. Each one has its rights in PresetRights;
+        // a role added there belongs here too.
+        private static readonly string[] Presets = { "cashier", "waiter", "kitchen" };
+
         /// <summary>The rights the users panel offers, in its order.</summary>
         public static string[] DesktopRights
         {
@@ -48,6 +52,23 @@
                 case "cashier": return (string[])Defaults.Clone();
                 default: return new string[0];
             }
+        }
+
+        /// <summary>The preset role whose rights are exactly the ones this account holds
+        /// ("cashier", "waiter" or "kitchen"), however its Perms text spells them. Empty when it
+        /// holds more or fewer than every preset, as an administrator or an account that is
+        /// switched off does.</summary>
+        public static string PresetOf(User u)
+        {
+            if (u == null) return "";
+            List<string> held = Mentioned(u).FindAll(delegate(string k) { return Can(u, k); });
+            foreach (string preset in Presets)
+            {
+                string[] rights = PresetRights(preset);
+                if (rights.Length != held.Count) continue;
+                if (Array.TrueForAll(rights, delegate(string k) { return held.Contains(k); })) return preset;
+            }
+            return "";
         }
 
         /// <summary>Whether the signed-in account holds the right. With no accounts at all there
@@ -95,12 +116,7 @@
         public static void KeepHidden(IDictionary<string, bool> chosen, User u)
         {
             if (chosen == null || u == null) return;
-            foreach (string token in Tokens(u.Perms))
-            {
-                string k = token[0] == '+' || token[0] == '-' ? Key(token.Substring(1)) : token;
-                if (k.Length > 0 && !chosen.ContainsKey(k)) chosen[k] = Can(u, k);
-            }
-            foreach (string k in Desktop)
+            foreach (string k in Mentioned(u))
                 if (!chosen.ContainsKey(k)) chosen[k] = Can(u, k);
         }
 
@@ -134,6 +150,21 @@
             return string.Join(",", parts.ToArray());
         }
 
+        // Every right there is to ask about for this account, each once: those its Perms text
+        // names, granted or taken away, then the desktop's own.
+        private static List<string> Mentioned(User u)
+        {
+            List<string> keys = new List<string>();
+            foreach (string token in Tokens(u.Perms))
+            {
+                string k = token[0] == '+' || token[0] == '-' ? Key(token.Substring(1)) : token;
+                if (k.Length > 0 && !keys.Contains(k)) keys.Add(k);
+            }
+            foreach (string k in Desktop)
+                if (!keys.Contains(k)) keys.Add(k);
+            return keys;
+        }
+
         private static IEnumerable<string> Tokens(string perms)
         {
             if (string.IsNullOrEmpty(perms)) yield break;
